The update dialog tells the user which version they are running only when a newer one is offered. In a debug build, or when the app is already current, the running version is never shown. Users need it there too, to check or report what they have.

OnLoaded chooses one of three messages. Only the "update available" branch puts the running build version into StatusText, through AssemblyBuildInfo.GetBuildInfo(typeof(ApplicationManager)).BuildVersion. The debug branch's first line says only "You are running a debug build." The up-to-date branch says only "You have the most up-to-date version." A user who opens the dialog to find out what they have installed gets no answer in the two most common cases for a developer or a current user.

I will read the build version once into a local at the top of OnLoaded and use it in all three branches. The existing new-version branch then uses the local instead of its inline call, so the value comes from one place. I read the local before the Constants.DEBUG test. It does not touch UpdateCheckResult, so the comment that a debug build works without a check result stays true. I use var because the type of BuildVersion is not spelled out anywhere in this code. string.Format takes it as an object either way, so the text comes out as it does today in the new-version message.

Most of the wording stays the same. The debug text gains "(version {0})" after "debug build". The up-to-date text gains a leading "You are running version {0}." line, in the same shape as the new-version message, followed by the existing sentence. Button visibility does not change in any branch, and the new-version text is unchanged because the local holds the same value as the call it replaces. The debug string has no other braces, so adding a placeholder to its format is safe.

Example, assuming BuildVersion formats as 2.0 and the app is current. Today StatusText reads "You have the most up-to-date version." Afterwards it reads "You are running version 2.0." then a blank line, then "You have the most up-to-date version." In a debug build the first line changes from "You are running a debug build." to "You are running a debug build (version 2.0)." A test should check that each of the three states contains the running version string, and that the new-version text still reads "You are running version 2.0." and "An update is available (version 2.1)!" when 2.1 is offered.

@@ -60,15 +60,19 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Every state shows the running build version, so read it once up front.
+            var runningVersion = AssemblyBuildInfo.GetBuildInfo(typeof(ApplicationManager)).BuildVersion;
+
             // This is tested before UpdateCheckResult is read, so a debug build shows its message
             // even when no check result was set; the other two branches need it to be non-null.
             if (Constants.DEBUG)
             {
                 this.StatusText.Text = string.Format(
-                    "You are running a debug build.\r\n" +
+                    "You are running a debug build (version {0}).\r\n" +
                     "This build cannot be automatically updated.\r\n\r\n" +
                     "Please visit http://downloads.example/ " +
-                    "to manually download the newest version.");
+                    "to manually download the newest version.",
+                    runningVersion);
 
                 this.UpdateButton.Visibility = Visibility.Collapsed;
                 this.OpenWebsiteButton.Visibility = Visibility.Collapsed;
@@ -83,7 +87,7 @@
                     "You are running version {1}.\r\n\r\n" +
                     "An update is available (version {0})!",
                     UpdateCheckResult.OfficialVersion,
-                    AssemblyBuildInfo.GetBuildInfo(typeof(ApplicationManager)).BuildVersion);
+                    runningVersion);
 
                 // Configure buttons
                 this.OpenWebsiteButton.Visibility = Visibility.Visible;
@@ -100,7 +104,9 @@
             else
             {
                 this.StatusText.Text = string.Format(
-                    "You have the most up-to-date version.");
+                    "You are running version {0}.\r\n\r\n" +
+                    "You have the most up-to-date version.",
+                    runningVersion);
 
                 this.UpdateButton.Visibility = Visibility.Collapsed;
                 this.OpenWebsiteButton.Visibility = Visibility.Visible;
